Once a texture has been uploaded, its pixels are fixed. The CPU bytes are dropped and nothing can put new content into the existing GPU image, so showing a changed picture means disposing the texture and building another one.

Let callers hand a texture new RGBA pixels of the same size, either before its first upload or after it. An uploaded texture must keep its image, view and sampler, so whatever already refers to it shows the new picture. Reject data of the wrong length, and refuse textures that are disposed, wrap someone else's image, or are packed into an atlas.

A VkTexture is effectively write-once today. UpdateDescriptorImageInfo copies Data through a staging buffer into a GPU-only image, creates a view for it, sets Data to null and marks the texture as uploaded. Data has a private setter, so nobody outside the class can put bytes back. The upload is also the only code here that writes to the image.

Running the upload a second time does not help. On an uploaded texture Data is null, so taking Data.Length for imageSize throws a NullReferenceException. Opening up the setter would get past that, but the method would then create a second image and a second view and store them over the first pair. The first pair would no longer be reachable from the texture, so Dispose could not release it.

Disposing and rebuilding works but is heavy for what is only a change of content. According to the header comment, Dispose deregisters the texture by Source and releases view and allocation, so the replacement is a new object with a new view, and everything that held the old one has to be pointed at it. The texture manager takes a pointer to the texture's DescriptorImageInfo, probably to write a descriptor set, and that set would have to be written again too.

The image itself is already suited to being rewritten. It is created with TransferDst as well as Sampled usage, and a full copy into it leaves the VkImage handle and the view untouched. So I want a ReplacePixels method that writes into the existing image and leaves DescriptorImageInfo alone. A descriptor that already refers to the view then samples the new content with no further work.

The staging and copy sequence should exist once. I move creating the pool, filling the staging buffer, the two layout transitions, the copy and the cleanup into a private CopyPixelsToImage, and both the first upload and a replacement call it. UpdateDescriptorImageInfo keeps what belongs only to the first upload: creating the image, creating the view, filling DescriptorImageInfo and dropping the bytes. The first upload changes in order only. The image is now allocated before the staging buffer, and the staging buffer and pool are released before the view is created instead of after it. That is safe as long as the helpers wait for their submitted work, which they probably do, since the present code disposes the staging buffer straight after them.

I keep the imageSize line where it is, ahead of the image allocation, and pass the value on. If it moved into the shared method, calling the upload on a texture without Data would allocate an image and overwrite AllocatedTexture before failing. With the line in place, that mistake still fails before anything is created.

The first transition can stay as it is for a replacement, going from Undefined to TransferDstOptimal even though the image is really in ShaderReadOnlyOptimal by then. Vulkan accepts Undefined as the old layout whatever the current one is, at the price of discarding the contents, and here the copy covers every pixel anyway. Naming ShaderReadOnlyOptimal instead would ask the transition helper for a pair this code never uses, and it may well not support it. The second transition puts the image back into the layout recorded in DescriptorImageInfo.

Discarding the old contents is only sound if nothing is still reading them, because a frame already submitted may be sampling the image. ReplacePixels therefore waits for the device's queues to go idle before it copies. That is a blunt tool, and together with a fresh pool and staging buffer per call it makes the method a poor fit for video at full frame rate. For a picture that changes now and then it is acceptable, and keeping a staging buffer alive for each texture would cost memory for all the textures that never change.

The size has to stay the same, since a different size needs a new image and a new view, which is exactly what this is meant to avoid. For a 256x256 texture the expected length is 256 * 256 * 4, or 262144 bytes. Today there is no way to pass such an array to an uploaded texture. With the method in place, 262144 bytes are copied into the existing image, Data stays null and the view handle is the same as before. Three-byte RGB data for the same texture is 196608 bytes and gives an ArgumentException that states both lengths, before any Vulkan call is made. The product is computed as a long so that very large dimensions do not wrap.

The length check cannot tell a 128x512 picture from a 256x256 one, because both need 262144 bytes. I accept that and say in the method's comment that the pixels must be of the texture's current size. Asking the caller for a width and height that may only ever equal the ones the texture has would add two arguments without a real use.

The four in that product only holds for the R8g8b8a8Unorm format, which the present lines spell out separately for the image, both transitions and the view. Those uses now fall into two methods, with a length check in a third that depends on them. I give the format and its bytes per pixel one name each, side by side, so that whoever changes one sees the other. The values are the same as today.

A texture that has not been uploaded yet is the simple case: the new array becomes Data, and the upload picks it up later. No instance is needed, and none may exist at that point. As with the constructor that takes raw bytes, the array is not copied, so a caller who goes on writing into it before the upload changes what gets uploaded. For an uploaded texture the bytes are in the staging buffer by the time the call returns, and the array is free for reuse.

Some textures have to be refused with an InvalidOperationException. The constructor that wraps an existing GPU image sets both IsUploaded and IsDisposed, so testing IsDisposed covers wrapped and truly disposed textures alike. A wrapped image may have another format or lack transfer usage, so writing to it would be a guess. Textures packed into an atlas are the other group. The atlas copies their Data into its own, sets OffsetIntoAtlas and removes their bytes, so new bytes stored on such a texture would never reach the screen. The check takes any offset other than float.MinValue in both components as packed. That is probably the field's starting value everywhere, but it is worth confirming.

A test should pin the CPU side first, as it needs no device. Build a 2x2 texture from 16 bytes, replace them with another 16 and expect Data to be the new array; then pass 12 bytes and expect an ArgumentException with Data unchanged. Setting OffsetIntoAtlas to zero and replacing should give an InvalidOperationException. With a device available, upload a texture, note its view and image, replace the pixels, and check that both are unchanged, that Data is null, and that a readback or a rendered quad shows the new colours. Replacing after Dispose should throw.

@@ -2,8 +2,9 @@
  * Holds an image as CPU-side bytes and uploads it to a GPU-only Vulkan image that shaders can
  * sample. A texture is built from an encoded stream, from raw bytes with a given size, or around
  * an image already on the GPU. UpdateDescriptorImageInfo uploads through a staging buffer, fills
- * DescriptorImageInfo and drops the CPU bytes; Dispose then deregisters the texture by Source and
- * releases its view and allocation.
+ * DescriptorImageInfo and drops the CPU bytes. ReplacePixels swaps in new content of the same
+ * size, before or after that upload, without changing the image or its view. Dispose deregisters
+ * an uploaded texture by Source and releases its view and allocation.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 {
     public class VkTexture : Common.DependencyServices.Texture
     {
+        // BytesPerPixel is the size of one PixelFormat pixel, so the two change together.
+        private const VkFormat PixelFormat = VkFormat.R8g8b8a8Unorm;
+        private const int BytesPerPixel = 4;
+
         public byte[] Data { get; private set; }
 
         public VkTexture(Stream stream, string source)
@@ -54,7 +59,8 @@
 
             IsUploaded = true;
             // With IsDisposed already true, Dispose returns at once, so this object never releases
-            // the image, view or allocation it was given.
+            // the image, view or allocation it was given. ReplacePixels refuses it as well, since
+            // the format and usage of that image are up to whoever created it.
             IsDisposed = true;
         }
 
@@ -85,6 +91,36 @@
             
         }
 
+        /// <summary>
+        /// Replaces the whole content with tightly packed RGBA pixels of the texture's current
+        /// size. An uploaded texture keeps its image, view and sampler, so descriptors that refer
+        /// to it stay valid; a texture still waiting for upload keeps data until then.
+        /// </summary>
+        public void ReplacePixels(byte[] data)
+        {
+            if (IsDisposed)
+                throw new InvalidOperationException($"Texture {Source} does not own a live image.");
+
+            // An atlas copies the bytes of its members, so new bytes set here would never be shown.
+            if (OffsetIntoAtlas != new Vector2(float.MinValue))
+                throw new InvalidOperationException($"Texture {Source} is packed into an atlas.");
+
+            long expectedLength = (long) Width * (long) Height * BytesPerPixel;
+            if (data.Length != expectedLength)
+                throw new ArgumentException(
+                    $"Texture {Source} needs {expectedLength} bytes, got {data.Length}.", nameof(data));
+
+            if (!IsUploaded)
+            {
+                Data = data;
+                return;
+            }
+
+            // Submitted frames may still be sampling the image.
+            Instance!.Device.WaitForQueuesToIdle();
+            CopyPixelsToImage(Instance, AllocatedTexture!, data, (uint) data.Length);
+        }
+
         public void RemoveData()
         {
             Data = null;
@@ -102,42 +138,53 @@
             
             uint imageSize = (uint) Data.Length;
 
-            DVkHelpers.CreateCommandPool(instance, false, out VkCommandPool transferPool);
-            AllocatedBuffer stagingBuffer = instance.Allocator.CreateVmaBuffer(imageSize, VkBufferUsageFlags.TransferSrc, VmaMemoryUsage.CpuToGpu);
-            stagingBuffer.MapMemory(Data, instance.Allocator, imageSize);
             AllocatedTexture = instance.Allocator.CreateVmaImage(
                 (uint) Width,
                 (uint) Height,
                 VmaMemoryUsage.GpuOnly,
                 VkImageUsageFlags.TransferDst | VkImageUsageFlags.Sampled,
-                VkFormat.R8g8b8a8Unorm, VkImageTiling.Optimal, VkSampleCountFlags.Count1);
+                PixelFormat, VkImageTiling.Optimal, VkSampleCountFlags.Count1);
 
-            // The image moves from Undefined to TransferDstOptimal before the copy and to
-            // ShaderReadOnlyOptimal after it, the layout recorded in DescriptorImageInfo; all
-            // three steps use the temporary pool on the graphics queue.
-            DVkHelpers.TransitionImageLayout(instance, transferPool, instance.Device.GraphicsQueue, AllocatedTexture.Image, VkFormat.R8g8b8a8Unorm,
-                VkImageLayout.Undefined, VkImageLayout.TransferDstOptimal);
-
-            DVkHelpers.CopyBufferToImage(instance, transferPool, instance.Device.GraphicsQueue, stagingBuffer, AllocatedTexture.Image,
-                (uint)Width,
-                (uint)Height);
-            
-            DVkHelpers.TransitionImageLayout(instance, transferPool, instance.Device.GraphicsQueue, AllocatedTexture.Image, VkFormat.R8g8b8a8Unorm,
-                VkImageLayout.TransferDstOptimal, VkImageLayout.ShaderReadOnlyOptimal);
+            CopyPixelsToImage(instance, AllocatedTexture, Data, imageSize);
             
             DescriptorImageInfo.sampler = sampler;
             DescriptorImageInfo.imageLayout = VkImageLayout.ShaderReadOnlyOptimal;
-            DescriptorImageInfo.imageView = DVkHelpers.CreateImageView(instance.Device, AllocatedTexture.Image, VkFormat.R8g8b8a8Unorm,
+            DescriptorImageInfo.imageView = DVkHelpers.CreateImageView(instance.Device, AllocatedTexture.Image, PixelFormat,
                 VkImageAspectFlags.Color);
             
-            // After the view exists, the staging buffer, CPU bytes and transfer pool are released,
-            // leaving the texture with only its image, view and sampler.
-            stagingBuffer.Dispose();
+            // After the view exists, the CPU bytes are released, leaving the texture with only its
+            // image, view and sampler.
             Data = null;
             
             IsUploaded = true;
             
-            VulkanNative.vkDestroyCommandPool(Instance.Device, transferPool, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Overwrites the whole image with data through a temporary staging buffer. No queue may
+        /// be using the image when this is called.
+        /// </summary>
+        private void CopyPixelsToImage(DVkInstance instance, AllocatedImage image, byte[] data, uint imageSize)
+        {
+            DVkHelpers.CreateCommandPool(instance, false, out VkCommandPool transferPool);
+            AllocatedBuffer stagingBuffer = instance.Allocator.CreateVmaBuffer(imageSize, VkBufferUsageFlags.TransferSrc, VmaMemoryUsage.CpuToGpu);
+            stagingBuffer.MapMemory(data, instance.Allocator, imageSize);
+
+            // Starting from Undefined discards any earlier content, which is fine because the copy
+            // covers every pixel. The image ends in ShaderReadOnlyOptimal, the layout recorded in
+            // DescriptorImageInfo; all three steps use the temporary pool on the graphics queue.
+            DVkHelpers.TransitionImageLayout(instance, transferPool, instance.Device.GraphicsQueue, image.Image, PixelFormat,
+                VkImageLayout.Undefined, VkImageLayout.TransferDstOptimal);
+
+            DVkHelpers.CopyBufferToImage(instance, transferPool, instance.Device.GraphicsQueue, stagingBuffer, image.Image,
+                (uint)Width,
+                (uint)Height);
+
+            DVkHelpers.TransitionImageLayout(instance, transferPool, instance.Device.GraphicsQueue, image.Image, PixelFormat,
+                VkImageLayout.TransferDstOptimal, VkImageLayout.ShaderReadOnlyOptimal);
+
+            stagingBuffer.Dispose();
+            VulkanNative.vkDestroyCommandPool(instance.Device, transferPool, IntPtr.Zero);
         }
     }
 }
